The ESS employment test inserts one person under one company, then inserts that same unchanged person again to get a conflict. It would therefore still pass if a refused insert quietly altered the employment already held, or if the portal mixed up the employments of different companies. Please extend the coverage so that both are pinned. A conflict must leave the stored employment as it was first inserted, and an employee must be held only under the company it was inserted for. Everything checked today must stay checked. This matters because either fault would put wrong personal data in front of employees.

The present test walks a single path. It registers one company, inserts one person, looks at what the portal holds, and inserts the very same object again. The second insert is expected to fail with EssResultType.Conflict, with exactly one message, and the count for the company is expected to be one afterwards. That is a sound start, but two things it appears to cover are not really covered.

The first is what a conflict does to the stored employment. The second call passes the same person object with nothing changed in between. If the refused insert overwrote the held record before reporting the conflict, the record would be replaced by an identical one. The count would still be one, and the test would pass. Only details that differ between the two calls can tell "refused" apart from "refused but written anyway".

With values: the person goes in with the forename Ann. Under the present lines the second call sends Ann again, so the count of one is the only thing looked at afterwards, and it is the same whether or not the record was overwritten. In the new case the second call sends Anna. A portal that keeps the first employment still gives Ann under "firstname", and the check passes. One that overwrites gives Anna, and the check fails although the count is still one.

The second gap is the company. The existing body only ever deals with the one companyId it gets from RegisterCompany. If the operation lost the company on the way, or employments were looked up without regard to it, a lone employee under a lone company would still come back from Single. I want two companies in one test, with one person each, and I want each company asked for its own employment by id.

Taking two people with ids A and B, inserted under the first and second company, the right outcome is that the first company gives exactly A and the second exactly B. If both were filed together, Single would find two entries and throw. If they were swapped, the id comparison would fail. I use Single followed by a comparison of ids because it catches both a surplus and a mix-up, which a bare count would not.

Both new cases need the same checks around an insert that the existing test already spells out: success with its messages joined into the failure text, and the conflict with its single message and its opening words. Copying those blocks into each test would let them drift apart. I prefer two small helpers, InsertNew and InsertHeldAgain, holding the assertions exactly as they stand, with the existing test calling them as well. No assertion is lost by this; the comment about the single message goes with the check it explains.

One detail deserves care here. The existing test makes both calls on one EssEmploymentOperations instance, and that is itself a small piece of coverage, since an instance that kept something from the first call could behave differently on the second. If the helpers created their own instance, that would disappear without anyone noticing. So the helpers take the operations object as an argument, and each test goes on using one instance for all its inserts.

I considered simply changing the forename inside the existing test before its second insert, which would be shorter. But that test's name says the same person inserted again is a conflict, and the unchanged repeat is the plainest form of that, probably what a retried upload looks like. Replacing it would trade one case for another. Keeping it and adding a separate case for the changed person leaves both pinned, and a failure then names which of the two broke.

For the changed person I set Forename on the object already inserted instead of building a second one. The Id therefore stays the same, which is what should make it a conflict, and only one detail differs. I compare "firstname" because the existing assertions already read that field from the portal. I don't want to guess at the names of other stored fields, and one differing field is enough to expose an overwrite.

The two-company case relies on RegisterCompany giving a new company on each call. It does create a fresh Guid each time, while the name is the same fixed text. Two registrations in one test therefore share a name and differ only by Id, which is useful, since it also shows that the separation rests on the Id. It does assume that the portal accepts two companies with one name, which is probably so but has to be confirmed by running the test. I put a short comment on the helper, because this case depends on that behaviour and a later reader might be tempted to reuse a fixed Id.

The people in that case both come from Director, so they carry the same details and differ by Id. The comment there already says each call makes a new Id so that every inserted person is new to the portal, and the test leans on exactly that. Giving the second person other details would add lines without sharpening the check, because the comparison is made on ids alone.

The comment at the top of the file speaks of "the test" in the singular and tells the story of the one conflict, so it has to describe the wider set. Otherwise nothing else moves: the stored-field assertions in the existing test stay where they are, the token is passed as before, and no production code is involved. Should either new case fail on its first run, that would point at the operations or the portal and would need looking into there, not a softer assertion here.

@@ -1,8 +1,9 @@
 /*
  * Calls the payroll's ESS web-service operations directly against a portal process started once
- * for the class, passing a fixed bearer token. The test registers a new company and inserts an
- * employment. It checks the result and the fields the portal stored, then inserts the same person
- * again to get a conflict.
+ * for the class, passing a fixed bearer token. Each test registers the companies it needs and
+ * inserts employments. The tests check the results and the fields the portal stored, that inserting
+ * a person again is a conflict which leaves the stored employment alone, and that an employment is
+ * held only under its own company.
  */
 using System;
 using System.IO;
@@ -44,6 +45,9 @@
             _portal.Dispose();
         }
 
+        /// <summary>
+        /// Each call makes a new Id, so companies are separate although they share a name.
+        /// </summary>
         private static string RegisterCompany()
         {
             var company = new EssCompanyDto { Id = Guid.NewGuid(), Name = "Harbour Lights Ltd", SuppressEmails = true };
@@ -52,6 +56,30 @@
             // The "D" format is the hyphenated GUID without braces, the id used to query the
             // portal's employments.
             return company.Id.ToString("D");
+        }
+
+        /// <summary>
+        /// Inserts a person the portal does not hold yet and checks that the insert succeeds.
+        /// </summary>
+        private static void InsertNew(EssEmploymentOperations operations, EssPersonDto person, string companyId)
+        {
+            var inserted = operations.InsertEmployment(person, companyId, Token);
+
+            Assert.IsTrue(inserted.Succeeded, string.Join("; ", inserted.Messages));
+            Assert.AreEqual(EssResultType.Success, inserted.Data);
+        }
+
+        /// <summary>
+        /// Inserts a person the portal already holds and checks that the insert is a conflict.
+        /// </summary>
+        private static void InsertHeldAgain(EssEmploymentOperations operations, EssPersonDto person, string companyId)
+        {
+            var again = operations.InsertEmployment(person, companyId, Token);
+
+            Assert.IsFalse(again.Succeeded);
+            Assert.AreEqual(EssResultType.Conflict, again.Data);
+            // The failure carries exactly one message, which starts with this text.
+            StringAssert.StartsWith(again.Messages.Single(), "Failed to upload employee to the Employee Self Service web portal -");
         }
 
         /// <summary>
@@ -77,10 +105,8 @@
             var person = Director();
             var operations = new EssEmploymentOperations();
 
-            var inserted = operations.InsertEmployment(person, companyId, Token);
+            InsertNew(operations, person, companyId);
 
-            Assert.IsTrue(inserted.Succeeded, string.Join("; ", inserted.Messages));
-            Assert.AreEqual(EssResultType.Success, inserted.Data);
             var employment = _portal.Portal.GetEmployments(companyId).Single();
             Assert.AreEqual(person.Id.ToString("D"), (string)employment["id"]);
             Assert.AreEqual("Ann", (string)employment["firstname"]);
@@ -92,13 +118,42 @@
             Assert.IsTrue((bool)employment["director"]);
 
             // The same employee again is a conflict, and the portal still holds one.
-            var again = operations.InsertEmployment(person, companyId, Token);
+            InsertHeldAgain(operations, person, companyId);
+            Assert.AreEqual(1, _portal.Portal.GetEmployments(companyId).Count);
+        }
 
-            Assert.IsFalse(again.Succeeded);
-            Assert.AreEqual(EssResultType.Conflict, again.Data);
-            // The failure carries exactly one message, which starts with this text.
-            StringAssert.StartsWith(again.Messages.Single(), "Failed to upload employee to the Employee Self Service web portal -");
-            Assert.AreEqual(1, _portal.Portal.GetEmployments(companyId).Count);
+        [TestMethod]
+        public void AConflictLeavesTheEmploymentAsItWasFirstInserted()
+        {
+            var companyId = RegisterCompany();
+            var person = Director();
+            var operations = new EssEmploymentOperations();
+            InsertNew(operations, person, companyId);
+
+            // The same Id with another forename, so that an overwritten employment would show.
+            person.Forename = "Anna";
+            InsertHeldAgain(operations, person, companyId);
+
+            var employment = _portal.Portal.GetEmployments(companyId).Single();
+            Assert.AreEqual("Ann", (string)employment["firstname"]);
+        }
+
+        [TestMethod]
+        public void AnEmployeeIsHeldOnlyUnderTheCompanyItWasInsertedFor()
+        {
+            var firstCompanyId = RegisterCompany();
+            var secondCompanyId = RegisterCompany();
+            var first = Director();
+            var second = Director();
+            var operations = new EssEmploymentOperations();
+
+            InsertNew(operations, first, firstCompanyId);
+            InsertNew(operations, second, secondCompanyId);
+
+            var heldByFirst = _portal.Portal.GetEmployments(firstCompanyId).Single();
+            var heldBySecond = _portal.Portal.GetEmployments(secondCompanyId).Single();
+            Assert.AreEqual(first.Id.ToString("D"), (string)heldByFirst["id"]);
+            Assert.AreEqual(second.Id.ToString("D"), (string)heldBySecond["id"]);
         }
     }
 }
